Starting or stopping a game rule can leave things half done. If a start fails on the server, the network helper created for it stays behind. If a start listener throws, PlayGame still returns true for a rule it has just destroyed. A start that fails after the checks, including a rule that dies while initializing, should return false and leave nothing of its own behind, without touching a helper the server owns. Anyone told of a start should be told once of the end, even if the rule vanished. A throwing end listener must not keep the game playing.

The start has two things to build, the RPC helper and the clone of the rule, and today it only knows how to take back one of them. The helper is made through Network.Instantiate when Network.isServer is true, held in a local called rpcManager, and passed to DontDestroyOnLoad. The catch block at the end logs the exception and destroys instantiatedRule if it is alive. It does nothing about the helper, and the local is already out of scope by then.

Take a server where Initialize throws. With the present lines the helper exists, the clone is destroyed, isPlaying was never set, and PlayGame returns false. That answer is right, but the helper survives, and level loads do not clear it either. StopPlaying cannot help, because it returns early with a warning when IsPlaying is false. The next attempt on the server instantiates a second helper next to the first. With the new lines the same failure destroys the clone and the helper, and the result is still false.

The second gap is later in the same block. isPlaying is set before the start is announced, so an exception from InvokeOnStartGameRule arrives in the catch with isPlaying already true. The clone is destroyed, nothing resets the flag, and the method returns true. NetStart branches on the result of PlayGame for a rule type, so a wrong true means its failure branch does not run. With the new lines, the same throwing listener gives false, and isPlaying is false by the time the method returns.

What happens next today is also untidy. The file header says Update cleans up when the clone has vanished, which goes through StopPlaying. There the end is announced only inside the check that instantiatedRule is alive, and by then it is gone. So listeners that were told of the start never hear of an end. The same is true when some other code destroys the clone in the middle of a game: the helper goes, the flag is cleared, and the end passes in silence.

These are all one problem: the manager does not remember how far it got. I want it to remember two facts. One is whether a start has been announced that still lacks its end; the other is which helper this instance created itself. The boolean startAnnounced and the field createdHelper hold those, and both ways out of a game can then consult them instead of guessing from whether the clone is alive.

The end announcement moves into one method, AnnounceEnd, which returns at once if startAnnounced is false. It clears the flag before it broadcasts. That order matters: if a listener throws, or calls StopPlaying again from inside the notification, the end is not sent a second time. On the start side the flag goes up just before the broadcast rather than after it, because a throw halfway through the listeners still means that some of them were probably told.

The destruction of the clone, the destruction of the helper and the reset of isPlaying move into TearDown, which takes the helper to destroy as an argument. The argument is there because the two callers must not pick the same object. StopPlaying keeps using GameRuleRPC.Instance, as it does now. A failed start passes createdHelper, which is null on a client.

That distinction is the part I would most easily get wrong. The simplest fix would be to call StopPlaying from the catch block. It would not work for the Initialize failure, since IsPlaying is still false there. Even with that check loosened, a client whose start fails would call Network.Destroy on GameRuleRPC.Instance, which on a client is probably the server's helper, and that could take it away from a game that is running well elsewhere. Limiting the rollback to what this call created avoids that. It also means that a client whose start listener throws no longer removes the helper a frame later through Update, as it can today.

Another option is to create the helper later, once the clone has been initialized. That shrinks the window but does not close it, since a listener can still throw afterwards, and the clone is probably wired to the helper before Initialize runs. I keep the order and make it reversible. The helper is still created ahead of the try block, so an exception from Network.Instantiate itself reaches the caller as it does now.

One narrower case sits between Initialize and the announcement. Today isPlaying takes the liveness of the clone, so a rule that is destroyed immediately inside Initialize leaves isPlaying false, yet the start is still announced with a dead object and the helper remains. I treat that as a failed start by throwing an InvalidOperationException inside the try, which sends it down the same path as everything else. An ordinary Destroy call is deferred by Unity, so a rule that uses it still counts as alive at that point, and Update deals with it afterwards.

StopPlaying gets a try and finally. At present a throw from an end listener leaves before the Destroy call, so the clone and the helper live on and isPlaying stays true. With the finally block the teardown always happens and the exception still travels to the caller, so nobody loses an error they see today. In the rollback I catch and log a second exception from an end listener instead, because PlayGame has already turned the first one into a logged error and a false result.

I deliberately do not clear instantiatedRule in TearDown. Unity removes the object at the end of the frame, and until then the old clone may still hold the CurrentPlayingGameRule slot. Dropping the reference early might let a second start slip in during the same frame while that slot is taken. I also leave the selected rule and its parameters alone after a failure, since nothing about the failure says the choice should be forgotten.

The change that listeners can notice is the extra end notification. It now also arrives when the clone has vanished, so a handler that reads the current rule may find none. The broadcast already passes null for its argument, so handlers cannot depend on receiving a rule that way, but the subscribers behind InvokeOnEndGameRule still have to be checked for it. During a rollback the clone is normally still alive when they run, just as in a normal stop.

Tests should pin the pairs. With a rule whose Initialize throws on a server, PlayGame returns false, no helper remains after the frame, and no start or end is heard. With a throwing start listener, PlayGame returns false, IsPlaying is false and the end is heard once. Destroying the clone from outside should bring exactly one end after the next Update, and a throwing end listener should still leave IsPlaying false. An ordinary start and stop should keep giving one start, one end and no leftovers. A failing start on a client should leave the server's helper in place.

@@ -3,9 +3,10 @@
  * from MapSettings.Instance.supportedGameRules, keeping the first entry of each type. PlayGame
  * checks the request, has the server network-instantiate the GameRuleRPC helper, then clones the
  * rule prefab, gives the clone the active parameters, publishes it as CurrentPlayingGameRule,
- * initializes it and announces the start. StopPlaying announces the end and destroys both the
- * clone and the helper. Each frame, Update keeps the clone active only while NetStart.LevelChanged
- * is true, and cleans up if the clone has vanished.
+ * initializes it and announces the start; if one of these steps fails, what was set up is undone.
+ * StopPlaying announces the end and destroys both the clone and the helper. An end is announced
+ * only for a start that was announced, and only once. Each frame, Update keeps the clone active
+ * only while NetStart.LevelChanged is true, and stops the game if the clone has vanished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         private RuleParametersBase activeParameters = new RuleParametersBase();
 
         private bool isPlaying;
+
+        // True from just before a start is announced until its end is announced.
+        private bool startAnnounced;
+
+        // The helper this instance created as the server. Stays null on clients, where the helper
+        // belongs to the server, and without a network.
+        private GameRuleRPC createdHelper;
 
         #endregion
 
@@ -186,6 +194,8 @@
         /// The checks run in order: null rule, already playing, rule not supported by the map,
         /// missing RPC prefab. Any failed check returns false before anything is created, and a
         /// missing prefab blocks play even without a network.
+        /// If setting up the rule or announcing it fails after the checks, the error is logged,
+        /// everything this call created is destroyed again and the result is false as well.
         /// </summary>
         public bool PlayGame(GameRuleBase gameRule)
         {
@@ -217,16 +227,16 @@
             // across level loads.
             if(Network.isServer)
             {
-                var rpcManager =
+                createdHelper =
                     (Network.Instantiate(_gameRuleRPCPrefab.gameObject, Vector3.zero, Quaternion.identity, (int) BSDataGroup.GameRule) as GameObject)
                     .GetComponent<GameRuleRPC>();
 
-                DontDestroyOnLoad(rpcManager.gameObject);
-
-            }
-
-            // If any step throws, the error is logged and the clone destroyed. isPlaying is set
-            // only after Initialize, so a failure before that point returns false.
+                DontDestroyOnLoad(createdHelper.gameObject);
+
+            }
+
+            // If any step throws, the error is logged and AbandonStart undoes what was set up, so
+            // the call returns false.
             try
             {
 
@@ -275,11 +285,16 @@
 
                 instantiatedRule.Initialize();
 
-                // The Unity bool conversion makes this true only while the clone is alive.
-                isPlaying = instantiatedRule;
+                // A clone that did not survive its own Initialize counts as a failed start.
+                if (!instantiatedRule)
+                    throw new InvalidOperationException("The game rule was destroyed while it was being initialized.");
+
+                isPlaying = true;
 
                 // Listeners are notified after Initialize, so they receive a rule whose teams are
-                // already built.
+                // already built. The flag is set first because a listener that throws may come
+                // after others that have already been told.
+                startAnnounced = true;
                 BSEventDistributor.BroadcastEvent(GameRuleManagerEvent.OnStartGameRule, instantiatedRule, SendMessageOptions.DontRequireReceiver);
                 GameRuleBase.InvokeOnStartGameRule(instantiatedRule);
             }
@@ -288,11 +303,29 @@
 
                 Debug.LogError(e.ToString(), this);
 
-                if (instantiatedRule)
-                    Destroy(instantiatedRule.gameObject);
+                AbandonStart();
             }
 
             return IsPlaying;
+        }
+
+        /// <summary>
+        /// Undoes a start that failed part-way. Only the helper created by this instance is
+        /// destroyed, so a failure on a client leaves the helper of the server alone. An exception
+        /// from an end listener is logged and does not interrupt the cleanup.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                AnnounceEnd();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString(), this);
+            }
+
+            TearDown(createdHelper);
         }
 
         /// <summary>
@@ -314,9 +347,9 @@
         }
 
         /// <summary>
-        /// The end notifications fire before the Destroy call on the clone. The helper is destroyed
-        /// with Network.Destroy when a connection is active and with Destroy otherwise. isPlaying
-        /// is cleared last, even when the clone is already gone.
+        /// The end notifications fire before the Destroy call on the clone, and also when the clone
+        /// is already gone. If a listener throws, the cleanup still runs before the exception
+        /// reaches the caller.
         /// </summary>
         public void StopPlaying()
         {
@@ -325,20 +358,53 @@
                 Debug.LogWarning("Game has already stopped playing.", this);
                 return;
             }
+
+            try
+            {
+                AnnounceEnd();
+            }
+            finally
+            {
+                TearDown(GameRuleRPC.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the game rule has ended, provided they were told of its start.
+        /// </summary>
+        private void AnnounceEnd()
+        {
+            if (!startAnnounced)
+                return;
+
+            // Cleared first, so a listener that throws or stops the game again causes no second
+            // announcement.
+            startAnnounced = false;
+
+            BSEventDistributor.BroadcastEvent(GameRuleManagerEvent.OnEndGameRule, null, SendMessageOptions.DontRequireReceiver);
+            GameRuleBase.InvokeOnEndGameRule();
+        }
+
+        /// <summary>
+        /// Destroys the clone and the given helper, either of which may already be gone. The helper
+        /// is destroyed with Network.Destroy when a connection is active and with Destroy
+        /// otherwise. isPlaying is cleared last.
+        /// </summary>
+        private void TearDown(GameRuleRPC helper)
+        {
+            // The reference is kept: the clone lives until the end of the frame.
             if (instantiatedRule)
-            {
-                BSEventDistributor.BroadcastEvent(GameRuleManagerEvent.OnEndGameRule, null, SendMessageOptions.DontRequireReceiver);
-                GameRuleBase.InvokeOnEndGameRule();
                 Destroy(instantiatedRule.gameObject);
-            }
-            if(GameRuleRPC.Instance)
+
+            if (helper)
             {
                 if (Network.isServer || Network.isClient)
-                    Network.Destroy(GameRuleRPC.Instance.gameObject);
+                    Network.Destroy(helper.gameObject);
                 else
-                    Destroy(GameRuleRPC.Instance.gameObject);
-            }
-
+                    Destroy(helper.gameObject);
+            }
+
+            createdHelper = null;
             isPlaying = false;
         }
 
